When the sequence selection dialog fills its list, one bad sequence spoils everything. An observation-pilot entry of the wrong type, or one whose details cannot be shown, raises an exception, and the remaining sequences never appear. An empty list gives no explanation, and pressing Select with nothing chosen closes the dialog as if it had been cancelled.

Usable sequences should always be offered. The user should be told which ones were left out and why, and when there is nothing to pick. Select without a usable choice should explain itself and keep the dialog open. Normal selection must work as before.

The loop walks the keys of SequenceLibrary.Instance.SEQUENCES and skips any sequence whose PILOT_TYPE is not Observation. It then evaluates (seq as RallazoSequence_Observation).PROCESS_TYPE. The comment above it admits that this relies on observation-pilot sequences being of that type. If the assumption fails, the as cast yields null and the member access throws a NullReferenceException, which says nothing about the sequence responsible.

The second weak point comes right after the match. A UC_SequenceInfo is created and given the sequence through SetSource, with nothing around it. I don't know in which situations SetSource throws, and that still has to be checked, but it presumably turns stored sequence data into something displayable, which is the sort of work that fails on damaged data. Any exception there ends the loop.

The header comment says the list is filled when the window initialises, so an exception at that moment probably prevents the dialog from being created at all. The basket control builds the window with a process identifier and later reads GetSelectedSequence through a cast to RallazoSequence_Observation. For that user, one damaged library entry probably blocks every healthy sequence of the same process as well.

Take three matching sequences under the keys S1, S2 and S3, visited in that order, where SetSource throws an exception with the message "bad frame" for S2. With the present lines S1 is added, the exception leaves the loop at S2, and S3 is never reached. With the new lines S1 and S3 are both listed, and the user reads "These sequences could not be listed:" followed by "- S2: its details cannot be displayed (bad frame)".

I handle the failure per sequence instead of wrapping the whole loop. One try around the loop would keep the window alive but would still lose everything after the bad entry, and the user would be left with a shortened list that looks complete. The key is at hand inside the loop, so that is also where a useful message can be put together.

For the type mismatch I prefer an explicit check to a catch. The cast result goes into a local, and a null result records the key with a plain reason before continuing. There is one consequence to accept: without the observation type there is no PROCESS_TYPE to compare, so the mismatch is reported whichever process the dialog was opened for. I think that is right, because the entry might belong to this process and dropping it quietly would hide the fault.

The catch covers only the creation of the UC_SequenceInfo and the SetSource call. I catch Exception there because I can't name a narrower set of types with confidence, and the outcome is the same for all of them: this one entry can't be displayed. The ListBoxItem is built and added afterwards, so a failed entry leaves nothing half-made in the list. The process comparison stays outside the try, since a fault in Equals would be a programming error and not a display problem.

The failures can't be shown as they occur. The window isn't on screen while the list is being filled, so a message box would have no visible owner, and several failures would mean several boxes. I collect one line per sequence in m_unlistedSequences and show a single message from OnContentRendered, after calling the base method. By then the window is visible, can own the box, and carries its title. The field has an initialiser, so it exists before any constructor body runs.

I considered placing disabled entries in the list for the broken sequences. That would be less intrusive, but it would mix entries without a usable sequence into a list whose entries are documented as each showing a UC_SequenceInfo and carrying a sequence as DataContext. Keeping the failures apart leaves that description true and makes an empty list mean exactly that nothing can be chosen.

The message has three forms. If nothing was left out and the list has entries, BuildListMessage returns null and no box appears, so the ordinary case isn't interrupted. If nothing was left out but the list is empty, it says that the library holds no observation sequence for this process. If sequences were left out, it names them, with an opening line that differs depending on whether anything else can be offered. A badly damaged library could produce a box taller than the screen, so at most 10 are named: with 12 failures the user sees ten lines and then "... and 2 more."

Then there is the Select handler. Today it sets DialogResult to true when SelectedItem is not null and to false otherwise, so pressing Select without a choice looks exactly like cancelling. I make it ask GetSelectedSequence instead, because that is the value a caller reads after a true result. If it returns null, the window says what is missing and stays open. For a list with entries the text is "Select a sequence in the list first.", and for an empty list it points to the cancel button by its localised caption.

A caller can notice that last part: Select with nothing chosen no longer ends the dialog with false. Cancelling is the deliberate way to leave without a choice, so I don't expect a caller to depend on the old route. A real selection still sets true. The button may well be disabled in that state already, in which case the check simply backs that up.

The new texts are written in English in the class, while the button captions come from RallazoStrings. Proper localisation needs new resource keys, which belong with the other strings and their translations, and I don't want to refer to keys that don't exist. The texts are few and sit in the message methods and the handlers that use them, so moving them later is easy. The inner exception text is shown as it comes, since it is the only concrete clue to the fault.

A test should pin down the S1, S2, S3 case with a SetSource failure in the middle, checking that both healthy sequences are listed and that S2 is named with its reason. It should cover an observation-pilot sequence of another type, an empty result, and the limit at exactly 10 failures, where no "more" line appears, and at 11, where it reads "... and 1 more." For Select, it should check that a missing choice leaves DialogResult unset and that a valid one gives true. The message boxes make this awkward to automate, so some of it probably remains a manual check.

@@ -2,14 +2,17 @@
  * Dialog that lists the library's observation sequences belonging to one process and lets the user
  * pick one. The list is filled when the window initialises. Each entry shows a UC_SequenceInfo and
  * carries its sequence as DataContext. After the dialog closes with a true result,
- * GetSelectedSequence reads the choice back from the list.
+ * GetSelectedSequence reads the choice back from the list. Sequences that cannot be listed are left
+ * out, and they are named to the user with the reason once the window is on screen.
  */
 using MilaVio.Common.Context;
 using MilaVio.Common.Log;
 using MilaVio.Observation.Process;
 using MilaVio.Resources.Localization;
 using MilaVio.Sequence.Observation;
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +32,14 @@
         /// </summary>
         private RallazoProcessId m_processId = new RallazoProcessId();
 
+        // Number of left-out sequences that one message names before it only counts the rest.
+        private const int MAX_NAMED_SEQUENCES = 10;
+
+        /// <summary>
+        /// One line per sequence left out of the list: its library key and the reason.
+        /// </summary>
+        private readonly List<string> m_unlistedSequences = new List<string>();
+
         public Window_SequenceSelector()
         {
             InitializeComponent();
@@ -52,6 +63,60 @@
             this.button_select.Content = RallazoStrings.WndSeqSelector_buttonSelect;
         }
 
+        #region Messages
+
+        private void AddUnlistedSequence(string key, string reason)
+        {
+            this.m_unlistedSequences.Add(string.Format("- {0}: {1}", key, reason));
+        }
+
+        /// <summary>
+        /// Describes what the user should know about the filled list. Returns null when no sequence
+        /// was left out and there is something to choose from.
+        /// </summary>
+        private string BuildListMessage()
+        {
+            bool isEmpty = this.listbox_sequence.Items.Count == 0;
+            int unlistedCount = this.m_unlistedSequences.Count;
+
+            if (unlistedCount == 0)
+            {
+                return isEmpty ? "The library holds no observation sequence for this process." : null;
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(isEmpty
+                ? "No sequence can be offered. These could not be listed:"
+                : "These sequences could not be listed:");
+
+            for (int i = 0; i < unlistedCount && i < MAX_NAMED_SEQUENCES; i++)
+            {
+                text.AppendLine(this.m_unlistedSequences[i]);
+            }
+
+            if (unlistedCount > MAX_NAMED_SEQUENCES)
+            {
+                text.AppendLine(string.Format("... and {0} more.", unlistedCount - MAX_NAMED_SEQUENCES));
+            }
+
+            return text.ToString();
+        }
+
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+
+            // The list is filled before the window is visible. The message waits until now so that
+            // the window can own it.
+            string message = this.BuildListMessage();
+            if (message != null)
+            {
+                MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        #endregion Messages
+
         #region Events
 
         public RallazoSequence GetSelectedSequence()
@@ -81,22 +146,39 @@
             {
                 RallazoSequence seq = SequenceLibrary.Instance.SEQUENCES[key];
                 // Sequences of any other pilot type are skipped before the cast to
-                // RallazoSequence_Observation. The cast relies on observation-pilot sequences
-                // being of that type.
+                // RallazoSequence_Observation. An observation-pilot sequence that is not of that
+                // type has no process to compare, so it is reported instead of listed.
                 if (seq.PILOT_TYPE != EnumAcqSourceUserType.Observation)
                 {
+                    continue;
+                }
+
+                RallazoSequence_Observation observation = seq as RallazoSequence_Observation;
+                if (observation == null)
+                {
+                    this.AddUnlistedSequence(key, "it is marked as an observation but is not an observation sequence");
                     continue;
                 }
 
                 // Matching uses Equals between the sequence's process type and this dialog's
                 // process id.
-                if (!((seq as RallazoSequence_Observation).PROCESS_TYPE.Equals(this.m_processId)))
-                {
-                    continue;
-                }
-
-                UC_SequenceInfo uc = new UC_SequenceInfo();
-                uc.SetSource(seq);
+                if (!observation.PROCESS_TYPE.Equals(this.m_processId))
+                {
+                    continue;
+                }
+
+                // One sequence that cannot be displayed must not keep the others out of the list.
+                UC_SequenceInfo uc;
+                try
+                {
+                    uc = new UC_SequenceInfo();
+                    uc.SetSource(seq);
+                }
+                catch (Exception ex)
+                {
+                    this.AddUnlistedSequence(key, "its details cannot be displayed (" + ex.Message + ")");
+                    continue;
+                }
 
                 ListBoxItem lbi = new ListBoxItem();
                 lbi.Content = uc;
@@ -112,16 +194,18 @@
 
         private void button_select_Click(object sender, RoutedEventArgs e)
         {
-            // A true result always means an entry was selected. Select with nothing chosen closes
-            // with false.
-            if (this.listbox_sequence.SelectedItem != null)
-            {
-                this.DialogResult = true;
-            }
-            else
-            {
-                this.DialogResult = false;
-            }
+            // A true result always means that GetSelectedSequence has a sequence to return. Without
+            // one the window stays open and says what is missing.
+            if (this.GetSelectedSequence() == null)
+            {
+                string message = this.listbox_sequence.Items.Count == 0
+                    ? string.Format("There is no sequence to select. Use \"{0}\" to close this window.", RallazoStrings.WndSeqSelector_buttonCancel)
+                    : "Select a sequence in the list first.";
+                MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            this.DialogResult = true;
         }
 
         private void button_cancel_Click(object sender, RoutedEventArgs e)
